The gauge drawn by DrawMeter runs on every frame that shows one, and its loop does more work than it needs to. For every scale step it looks up and sets the tick colour, and again the bar colour. It also keeps computing bar heights after the gauge has run out. The gauge should look exactly as it does now while making far fewer colour changes and per-step calculations.

DrawMeter draws a frame and then walks scaleNum columns, 40 by default, spaced 2 px apart. In each column it calls Graphics.GetColorOfRGB(32, 32, 32) and SetColor, then draws a 1×4 tick. It then computes the bar height with AppData.ClampMax(meterValue * 4 / scale, 4). If that height is positive, it calls GetColorOfRGB(64, 255, 128) and SetColor again and draws the bar over the tick. The colour flips back and forth twice per column, so a full gauge costs 80 colour lookups and 80 SetColor calls per frame. An empty gauge still costs 40 of each, plus 40 height computations that all return 0.

Splitting the loop into two passes fixes this. The first pass sets the tick colour once and draws all ticks. The second pass sets the bar colour once and draws the bars. The picture stays the same because each bar lies entirely inside its own tick column. A column is 1 px wide and the offsets differ by 2, so a bar only ever covers the tick directly beneath it. Drawing every tick before any bar therefore gives the same pixels as drawing them alternately. The direction handling stays as it is: the start offset and the ±2 step are computed once from rev and shared by both passes. I considered building one precomputed colour value and reusing it inside the single loop. That still leaves two SetColor calls per column, because the two colours alternate, so it fixes only half the problem.

The second pass can also stop early. value is clamped to [0, max] and meterValue only falls by scale in each column. Once scale is positive, the first column whose height is 0 or less means every later column is empty too. I make the early exit conditional on scale > 0 so that an odd negative scale keeps the present behaviour of checking every column. When max is smaller than scaleNum, scale is 0 and the division throws, exactly as it does now. The only difference is that all ticks are drawn before the exception, instead of just the first one. That failure case was already broken, so I leave it alone.

Some worked examples use max 400 and the default 40 steps, so scale is 10. With value 200, the present loop makes 60 SetColor calls: 40 for ticks and 20 for bars. It also runs ClampMax 40 times. The new passes make 2 SetColor calls and run ClampMax 21 times. They stop at the column where meterValue reaches 0, after 20 bars of height 4. With value 0, the present code does 40 colour changes and 40 height computations. The new code does 2 colour changes and 1 height computation. With value 400, all 40 bars are drawn either way, but colour changes drop from 80 to 2.

A test should render the gauge into an offscreen image with and without rev, at values 0, a partial value and max, and compare the pixels with the current output. It should include a value whose last column gets a bar shorter than 4, for example 205 with scale 10, where the final partial column gives height 2. That checks that the early stop does not cut off a partial bar.

@@ -753,26 +753,36 @@
 			
 			// 目盛とゲージを描く
 			int scale = max / scaleNum;
-			int meterValue = value;
 			// With rev set, drawing starts at the right end and moves left, so the gauge fills
 			// from the right.
-			int offset = (x + 30) + (rev ? (scaleNum - 1) * 2 : 0);
+			int start = (x + 30) + (rev ? (scaleNum - 1) * 2 : 0);
+			int step = (rev ? -(2) : 2);
+			
+			// 目盛を描く
+			// All ticks share one colour, so it is set once instead of once per column.
+			g.SetColor(Graphics.GetColorOfRGB(32, 32, 32));
+			int offset = start;
 			for (int i = 0; i < scaleNum; i++) {
-				
-				// 目盛を描く
-				g.SetColor(Graphics.GetColorOfRGB(32, 32, 32));
 				g.FillRect(offset, y + 4, 1, 4);
-				
-				// ゲージを描く
+				offset += step;
+			}
+			
+			// ゲージを描く
+			// Each bar covers only its own 1-pixel tick column, so drawing the bars after all
+			// ticks gives the same picture with a single colour change.
+			g.SetColor(Graphics.GetColorOfRGB(64, 255, 128));
+			int meterValue = value;
+			offset = start;
+			for (int i = 0; i < scaleNum; i++) {
 				int height = AppData.ClampMax(meterValue * 4 / scale, 4);
 				if (height > 0) {
-					g.SetColor(Graphics.GetColorOfRGB(64, 255, 128));
 					g.FillRect(offset, (y + 4 + 4) - height, 1, height);
-				}
-				
-				// ゲージと目盛の位置を調整
+				} else if (scale > 0) {
+					// meterValue only falls from here, so every remaining column is empty.
+					break;
+				}
 				meterValue -= scale;
-				offset += (rev ? -(2) : 2);
+				offset += step;
 			}
 		}
 
